Spectator and fly mode do not work as free flight. A spectator loses its collider, which is the character controller itself, so the movement code no longer moves it at all, and gravity keeps building up the whole time. In fly mode there is no way to rise or sink except by looking up or down. A jump from the ground also sends the character upward forever. Spectators should fly freely and quickly through the level, fly mode should rise while ascend is held and sink while descend is held, and a dead character should stay in place while still being able to look around.

Update builds a move vector from the left stick and a vertical speed, then hands it to charController.Move. The CurrentState setter disables the collider for Spectator and Death. On this object that collider is the CharacterController itself, since GetComponent<Collider>() finds it. Unity ignores Move on a disabled controller, so a spectator probably cannot move at all, even though the view can still turn through _yaw and _pitch. Gravity is still added every frame while !flyMode, whatever the state, so verticalSpeed keeps growing during a spectator or death spell. When the state goes back to Active, that stored downward speed becomes the first move.

Fly mode has its own gap. While Active with flyMode on, gravity is skipped and facing keeps its vertical part. The only way to change height is to look up or down and push forward. Jump still runs, because the Space or Action2 check is unconditional, and Jump sets verticalSpeed to Vector3.up * 5 when grounded. Nothing in fly mode ever reduces that again, short of the ceiling check. One press of Space at 60 fps makes the character climb about 0.083 per frame for good.

The fix is to treat vertical speed in free flight as a direct function of input rather than something that accumulates. I add a small private helper, GetFlyInput. It returns +1 while Space or Action2 is held, −1 while LeftShift or Action3 is held, and 0 when both or neither are held. Action2 already doubles as jump, so keeping it as ascend stays consistent. LeftShift is free, because Control toggles the cursor lock. Two new inspector fields tune this. flyVerticalSpeed (3 by default, matching speed) sets the climb rate. spectatorSpeedMultiplier (2 by default) lets a spectator cross the level faster than a walker.

In the Active branch, fly mode now sets verticalSpeed to Vector3.up * GetFlyInput * flyVerticalSpeed every frame, and skips the ground pinning and the jump. The walking path keeps the existing -0.18f / deltaTime pinning and the Jump call unchanged, only nested under the else. In the non-Active branch, facing stays the full head direction. A spectator gets the same input-driven vertical speed, and a dead character gets Vector3.zero. Gravity is now applied only when !flyMode and the state is Active.

For the move itself I switch on currentState. Death skips movement entirely. The current code effectively does the same, since Move on the disabled controller does nothing, so that is mostly about intent and avoiding the call. Spectator adds moveVector straight to transform.position, which is the only way to move with the controller off, and also gives the pass-through-walls behaviour a spectator wants. Everything else, Active and the Undefined default, keeps the existing Move, sticky ground and ceiling logic in the default case. The horizontal part uses a local moveSpeed, which is speed, multiplied for spectators. The sticky-ground redo also uses moveSpeed, although it only runs in the default case where moveSpeed equals speed.

I considered re-enabling the controller for spectators and moving through it with collisions on. The setter deliberately turns the collider off so a spectator does not block or get hit by others. Keeping that and moving the transform directly respects the existing design. Checking charController.enabled instead of the state would also work. But the state is what the setter toggles on, and a state check reads more plainly next to the Death case.

The sticky-ground block now also requires !flyMode. In fly mode, descending with Shift near a ledge gives verticalSpeed.y < 0 while grounded. Without that guard, the character would be snapped back and its descent zeroed every time it slid off an edge. That block exists to cancel the walking pin, which fly mode no longer uses.

The fall-out-of-world reset now only applies to Active characters. Today, a spectator flying below -100 would be thrown back up to height 100. Once spectators can actually fly, that would be a nuisance. An active walker still gets the reset, with x and z kept as before.

The animator selection of Direction now runs only in the Active state. In any other state, a nonzero Direction is set to 0 and animator.speed to 1. The renderers are hidden then anyway. This way a character that comes back to Active does not resume in a stale walk cycle at whatever speed the stick last gave it. The logic inside the Active part is the same as before, just indented one level.

The setter gains one line: on a real state change it sets verticalSpeed to Vector3.zero. Flight and falls then never carry over, including a descent held at the moment of death. The comment on the setter is extended to say so. The first assignment still always applies, because oldState starts as Undefined.

Jump is public and could be called from elsewhere. I make it act only when the state is Active, flyMode is off and the character is grounded. Otherwise an outside call in fly mode would still set an upward speed, and a spectator call would read isGrounded from a disabled controller. The comment explaining the 5 units per second replacement stays.

Here is one example. Take a spectator at 60 fps with the stick fully forward, looking level, and Space held. Today nothing moves, while verticalSpeed.y sinks by about 0.16 per frame (assuming the default gravity of -9.81). With the new lines, the horizontal part is 3 × 2 = 6 units per second, 0.1 per frame along the view, plus 3/60 = 0.05 upward per frame. Releasing Space brings the vertical part to 0 the next frame.

A second example is fly mode, grounded, with one tap of Space. Today verticalSpeed becomes (0, 5, 0) and stays there. With the new lines the character rises 0.05 in the tap frame and 0 afterwards. Jump is never called from Update in fly mode.

The fire events still fire only in Active, and their names and signatures do not change, so the existing test wiring of FirePressed and FireReleased on the "Motor" object keeps working. A play-mode test should pin down these points. A spectator's position changes under stick input. A spectator's vertical position stays fixed with no ascend or descend held. A fly-mode character returns to zero vertical speed after Space is released. A dead character does not move under input. Returning to Active starts with zero vertical speed.

@@ -21,6 +21,11 @@
 
 	public float speed = 3.0f;
 
+	// Units per second of climb or descent while free flying (fly mode or spectator)
+	public float flyVerticalSpeed = 3.0f;
+	// Spectators move this many times faster than a walking character
+	public float spectatorSpeedMultiplier = 2.0f;
+
 	private Vector3 verticalSpeed = Vector3.zero;
 	private Animator animator;
 	private CharacterController charController;
@@ -32,10 +37,12 @@
 		get { return currentState; }
 		// Needs Init to have run, because the renderers and controller are found there. Renderers
 		// and collider only toggle when the state differs from the last one set. oldState starts
-		// as Undefined, so the first assignment always applies.
+		// as Undefined, so the first assignment always applies. A change of state also clears the
+		// vertical speed, so no fall or flight carries over into the new state.
 		set {
 			currentState = value;
 			if (currentState != oldState){
+				verticalSpeed = Vector3.zero;
 				switch (currentState){
 					case CharacterState.Spectator:
 					case CharacterState.Death:
@@ -125,6 +132,19 @@
 			return charController.isGrounded;
 		}
 	}
+
+	/// <summary>
+	/// Vertical input for free flight: +1 while ascend (Space or Action2) is held, -1 while
+	/// descend (LeftShift or Action3) is held, 0 when both or neither are held.
+	/// </summary>
+	private float GetFlyInput(InputDevice inputDevice) {
+		float input = 0f;
+		if (Input.GetKey(KeyCode.Space) || inputDevice.Action2.IsPressed)
+			input += 1f;
+		if (Input.GetKey(KeyCode.LeftShift) || inputDevice.Action3.IsPressed)
+			input -= 1f;
+		return input;
+	}
 	#endregion
 
 	void Update ()
@@ -151,8 +171,9 @@
 		//If activated in the editor, else, control is disabled
 		if (activated){
 			
-			//Apply Gravity if not on fly mode
-			if (!flyMode)
+			//Apply Gravity only when walking; fly mode and spectators set their vertical speed from
+			//the ascend and descend buttons, and the dead do not fall
+			if (!flyMode && currentState == CharacterState.Active)
 				verticalSpeed += Physics.gravity * deltaTime;
 			
 			//Move around with WASD
@@ -161,41 +182,53 @@
 			// checks.
 			speedVector.z += inputDevice.LeftStickY;
 
-			// 0: none, 1: left, 2: forward, 3: right, 4: backward
-			if (Mathf.Abs (speedVector.z) > Mathf.Abs (speedVector.x)) {
-				if (direction != 2)
-					animator.SetInteger("Direction", 2);
-			} else if (speedVector.x < 0.0) {
-				if (direction != 1)
-					animator.SetInteger("Direction", 1);
-			} else if (speedVector.x > 0.0) {
-				if (direction != 3)
-					animator.SetInteger("Direction", 3);
-			}
-			// Animation speed follows stick deflection, so a half-pushed stick plays at half
-			// speed.
-			if (direction != 0)
-				animator.speed = inputDevice.Direction.Vector.magnitude;
-			// Below a stick length of 0.1 (0.01 squared), the walk animation stops and its speed
-			// resets.
-			if (speedVector.sqrMagnitude < 0.01f && direction != 0) {
+			// Only an active character walks; otherwise the walk animation is stopped so it does
+			// not resume mid-stride when the character becomes active again.
+			if (currentState == CharacterState.Active) {
+				// 0: none, 1: left, 2: forward, 3: right, 4: backward
+				if (Mathf.Abs (speedVector.z) > Mathf.Abs (speedVector.x)) {
+					if (direction != 2)
+						animator.SetInteger("Direction", 2);
+				} else if (speedVector.x < 0.0) {
+					if (direction != 1)
+						animator.SetInteger("Direction", 1);
+				} else if (speedVector.x > 0.0) {
+					if (direction != 3)
+						animator.SetInteger("Direction", 3);
+				}
+				// Animation speed follows stick deflection, so a half-pushed stick plays at half
+				// speed.
+				if (direction != 0)
+					animator.speed = inputDevice.Direction.Vector.magnitude;
+				// Below a stick length of 0.1 (0.01 squared), the walk animation stops and its speed
+				// resets.
+				if (speedVector.sqrMagnitude < 0.01f && direction != 0) {
+					animator.SetInteger("Direction", 0);
+					animator.speed = 1f;
+				}
+			} else if (direction != 0) {
 				animator.SetInteger("Direction", 0);
 				animator.speed = 1f;
 			}
 			
-			// When grounded and falling, vertical speed is set so this frame moves exactly 0.18
-			// down, pinning the controller to the ground (at 60 fps that is -10.8 per second).
-			// Jump is tried on press, and only acts when grounded.
+			// When walking, grounded and falling, vertical speed is set so this frame moves exactly
+			// 0.18 down, pinning the controller to the ground (at 60 fps that is -10.8 per second).
+			// Jump is tried on press, and only acts when grounded. In fly mode there is neither
+			// pinning nor jumping: vertical speed follows the ascend and descend buttons each frame.
 			if (currentState == CharacterState.Active){
 				
-				//Cancel speed smoothing if on ground
-				if (IsGrounded && verticalSpeed.y < 0)
-					verticalSpeed.y = -0.18f / deltaTime;
-				
-				//Jumping
-				if (Input.GetKeyDown(KeyCode.Space)
-				    || inputDevice.Action2.WasPressed)
-					Jump ();
+				if (flyMode) {
+					verticalSpeed = Vector3.up * (GetFlyInput(inputDevice) * flyVerticalSpeed);
+				} else {
+					//Cancel speed smoothing if on ground
+					if (IsGrounded && verticalSpeed.y < 0)
+						verticalSpeed.y = -0.18f / deltaTime;
+					
+					//Jumping
+					if (Input.GetKeyDown(KeyCode.Space)
+					    || inputDevice.Action2.WasPressed)
+						Jump ();
+				}
 
 				// Fire events are raised only in Active state, and having no subscribers is
 				// allowed.
@@ -217,6 +250,11 @@
 			else
 			{
 				facing = -headTransform.forward;
+				// Spectators fly freely along the view direction; the dead stay where they are.
+				if (currentState == CharacterState.Spectator)
+					verticalSpeed = Vector3.up * (GetFlyInput(inputDevice) * flyVerticalSpeed);
+				else
+					verticalSpeed = Vector3.zero;
 			}
 			
 			
@@ -244,28 +282,47 @@
 
 		// Move
 		Vector3 horizontalMove = facing * speedVector.z + transform.right * speedVector.x;
-		// Horizontal input is scaled by speed, while verticalSpeed is already in units per second.
-		Vector3 moveVector =  (horizontalMove * speed + verticalSpeed)  * deltaTime;
-		
-		bool wasGrounded = IsGrounded;
-		cf = charController.Move(moveVector);
-		// If the character loses ground contact this frame while moving down, the move is undone
-		// and redone with zero vertical speed. This keeps the ground-pinning push from carrying it
-		// down past the edge.
-		if (wasGrounded != IsGrounded && wasGrounded && verticalSpeed.y < 0.0) {
-			// sticky ground
-			cf = charController.Move(-moveVector);
-			verticalSpeed.y = 0.0f;
-			moveVector = (horizontalMove * speed + verticalSpeed)  * deltaTime;
-			cf = charController.Move(moveVector);
-		}
-		// stop vertical speed when hitting the ceiling
-		if ((cf & CollisionFlags.Above) != 0 && verticalSpeed.y > 0.0) {
-			verticalSpeed.y = 0f;
-		}
-		
-		// Falling below -100 puts the character back at height 100, keeping x and z.
-		if (transform.position.y < -100){ 
+		// Horizontal input is scaled by speed (times spectatorSpeedMultiplier for spectators),
+		// while verticalSpeed is already in units per second.
+		float moveSpeed = speed;
+		if (currentState == CharacterState.Spectator)
+			moveSpeed *= spectatorSpeedMultiplier;
+		Vector3 moveVector =  (horizontalMove * moveSpeed + verticalSpeed)  * deltaTime;
+		
+		switch (currentState) {
+			case CharacterState.Death:
+				// The dead do not move; looking around still works.
+				break;
+			
+			case CharacterState.Spectator:
+				// The collider (the character controller itself) is off for spectators, so Move
+				// would do nothing. The transform moves directly instead, passing through everything.
+				transform.position += moveVector;
+				break;
+			
+			default:
+				bool wasGrounded = IsGrounded;
+				cf = charController.Move(moveVector);
+				// If a walking character loses ground contact this frame while moving down, the move
+				// is undone and redone with zero vertical speed. This keeps the ground-pinning push
+				// from carrying it down past the edge. Fly mode has no pinning, so it is left alone.
+				if (!flyMode && wasGrounded != IsGrounded && wasGrounded && verticalSpeed.y < 0.0) {
+					// sticky ground
+					cf = charController.Move(-moveVector);
+					verticalSpeed.y = 0.0f;
+					moveVector = (horizontalMove * moveSpeed + verticalSpeed)  * deltaTime;
+					cf = charController.Move(moveVector);
+				}
+				// stop vertical speed when hitting the ceiling
+				if ((cf & CollisionFlags.Above) != 0 && verticalSpeed.y > 0.0) {
+					verticalSpeed.y = 0f;
+				}
+				break;
+		}
+		
+		// Falling below -100 while active puts the character back at height 100, keeping x and z.
+		// Spectators may fly anywhere.
+		if (currentState == CharacterState.Active && transform.position.y < -100){
 			transform.position = new Vector3 (transform.position.x,100,transform.position.z);
 		}
 }
@@ -283,7 +340,8 @@
 	}
 	
 	public void Jump(){
-		if (IsGrounded){
+		// Only an active, walking character can jump; fly mode and spectators use ascend instead.
+		if (currentState == CharacterState.Active && !flyMode && IsGrounded){
 			// Replaces the whole vertical vector with 5 units per second upward.
 			verticalSpeed = Vector3.up * 5;
 		}
